Saving a room from typed text only copes with blank fields. A value that is present but unreadable, such as "abc" or "40000" for the interval, makes the update or insert throw, although callers expect a Portuguese message back. Negative hours, days, costs or areas are stored without complaint.

Both text forms of the room update and insert should answer with a message naming the offending field when a number is malformed or too large. Negative interval, monthly hours, starting hour, days, cost and area should be refused too, including when numbers are passed directly. Valid input and the existing blank-field messages must stay as they are.

The contract of this class is that Atualiza and Insere answer with a string: empty means the row was written, anything else is a message for the user. The text overloads honour that only for blank fields. Once a field is not equal to "", it goes straight into int.Parse, Convert.ToInt16 or Convert.ToDecimal inside the argument list of the typed call, and whatever those throw escapes to the caller.

Two different failures come out of that. Text that is not a number gives a FormatException, and a number that does not fit gives an OverflowException. The second is easy to hit, because intervalo, horaini, dias and cas are all short, so anything above 32767 fails. The comments beside the checks already describe both cases, so this is known behaviour that was never turned into a message.

Take an update where every field is fine except intervalo, which is "40000". Today it is not blank, so it passes the checks, and Convert.ToInt16 throws an OverflowException. I want the caller to receive "O Intervalo está fora do limite permitido!" instead. With "abc" in the same field the present result is a FormatException, and the new one is "O Intervalo deve ser um número inteiro!".

There is a second gap on the other side of the conversion. The typed overloads check only nomes before they touch the row. If dias arrives as "-3", it converts cleanly to -3 and is written. A room with minus three days, or a negative cost or area, makes no sense. The new result for that input is "O Número de dias não pode ser negativo!", and nothing is saved.

I could switch to TryParse, which avoids exceptions, but it does not fit as well here. It returns a plain false for both malformed and oversized text, so I would lose the distinction between "not a number" and "too big", which is what tells a user how to correct the field. It also treats null differently: Convert.ToInt16 and Convert.ToDecimal turn a null string into zero, while TryParse rejects it. I don't want to alter that by accident.

So I keep the very same conversion functions and wrap each one in a small generic reader, LeCampo, which takes the text, the conversion and the field's label. It catches exactly FormatException and OverflowException and builds the message from the label. Everything else passes through, including the ArgumentNullException that int.Parse raises for a null id or horasmes. A null there is a mistake in the calling code, not something a user typed.

Because the conversions are the same, valid text gives the same values as now. That matters most for custo and area, where Convert.ToDecimal reads according to the current culture. Choosing a fixed format would be a separate decision and could silently change amounts people already type. The message for those two fields says "um número" and the one for the others says "um número inteiro", so that "2,5" in dias gets a useful answer.

Both text overloads need the same eight conversions in the same order, so I put them in one method, Converte, that fills a small private holder, ValoresSala. Eight out parameters would work too, but each caller would have to declare eight locals and keep them in the right positions, several of them sharing a type. I also avoid using a SALA as the holder: an entity should exist only when a row is about to be written, and its property types may not match the typed parameters exactly.

Order deserves care, since the first problem found is the one reported. The blank checks stay ahead of every conversion, so a form with a malformed interval and a blank cas still reports the blank cas. Within Converte, id is read first and then intervalo, horasmes, horaini, dias, custo, cas and area, which is the order in which the arguments are evaluated today. The first failing field is therefore the same one; only the form of the answer changes.

The sign rule belongs in the typed overloads, because the text overloads end there and callers with numbers in hand may go there directly. It runs after the name check, so a blank name still wins over a negative value. In Atualiza it has to run before getItem and the assignments. If it ran afterwards, the context would probably be tracking an entity that already holds the bad values, and a later SaveChanges could write them despite the refusal.

I leave cas out of the sign rule. It is a short that must be present, but nothing in these lines says that a negative value is wrong for it, and refusing one on a guess would be worse than the present behaviour. It still gets the malformed and out-of-range messages. Zero remains acceptable everywhere. I also set no upper limit on horaini or dias, because the code does not tell me which units or maximums apply.

The overloads that take a SALA directly remain as they are. They return void, so they have no channel for a message, and throwing from them would be a new kind of failure for their callers. The consequence is that the sign rule does not cover a SALA that someone fills and passes in themselves. One more effect is worth knowing: a stored room that already has a negative value can no longer be updated through the checked overloads until that value is corrected, which seems right to me.

Existing callers should see no difference. The program's own use passes ordinary positive values such as "20", "170" and "1300", and the tests compare the blank messages for the interval and the CAS word for word, so those texts and their priority must hold. A caller that currently wraps these methods in a catch for FormatException would now find the problem in the returned string, which it already has to inspect for blank fields.

Tests should pin down a malformed and an oversized intervalo through both Atualiza and Insere, checking the exact message and that QtdRegistros does not move after a refused insert. A negative dias should be refused through the text and the typed forms, and a zero accepted. A refused update followed by a fresh read should show the old values. One case with both a malformed field and a blank one would fix the order. The comments describing the old exceptions also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Manages SALA rows through one FxEnts context, in the same pattern as ProgramasBLL, with
  * validation of the room fields added. The string overloads of Atualiza and Insere return a
- * Portuguese message for the first blank field. Otherwise they convert each text to its numeric
- * type and call the typed overload. That overload checks the name, writes the row and returns an
+ * Portuguese message for the first blank field, or else for the first text that is not a number
+ * or does not fit its numeric type. Otherwise they call the typed overload with the converted
+ * values. That overload checks the name, refuses negative quantities, writes the row and returns an
  * empty string on success, so callers must treat any non-empty result as an error. Deleta refuses
  * rooms that still have PROCESSOS_SALAs rows, and Dispose releases the context.
  */
@@ -16,6 +17,19 @@
 	{
 		
 		private FxEnts db;
+
+        // Holds the numeric fields of one room after Converte has read them from their texts.
+        private class ValoresSala
+        {
+            public int Id;
+            public short Intervalo;
+            public int HorasMes;
+            public short HoraIni;
+            public short Dias;
+            public decimal Custo;
+            public short Cas;
+            public decimal Area;
+        }
 		
 		public SalasBLL() { db = new FxEnts(ConfigSO.instancia.StringConexao); }
 		
@@ -59,8 +73,8 @@
         public string Atualiza(string id, string nomes, string intervalo, string horasmes, string horaini, string dias, string custo, string cas, string area)
         {
             // The checks run in this order and stop at the first field equal to "". A value that
-            // is present but not numeric passes them and then throws a FormatException in the
-            // conversions below.
+            // is present but not numeric passes them and is reported by Converte below, so a blank
+            // field is always reported before a malformed one.
             if (intervalo == "") { return "O Intervalo não pode estar em branco!"; }
             if (horasmes == "") { return "Horas/Mês não pode estar em branco!"; }
             if (horaini == "") { return "O Horário inicial não pode estar em branco!"; }
@@ -69,11 +83,11 @@
             if (cas == "") { return "O CAS não pode estar em branco!"; }
             if (area == "") { return "A área não pode estar em branco!"; }
 
-            // Convert.ToInt16 produces the short fields intervalo, horaini, dias and cas, so a
-            // value outside -32768 to 32767, such as "40000", throws an OverflowException. custo
-            // and area go through Convert.ToDecimal, which reads the text with the current
-            // culture's number format.
-            return Atualiza(int.Parse(id), nomes, Convert.ToInt16(intervalo), int.Parse(horasmes), Convert.ToInt16(horaini), Convert.ToInt16(dias), Convert.ToDecimal(custo), Convert.ToInt16(cas), Convert.ToDecimal(area));
+            ValoresSala v = new ValoresSala();
+            string erro = Converte(id, intervalo, horasmes, horaini, dias, custo, cas, area, v);
+            if (erro != "") { return erro; }
+
+            return Atualiza(v.Id, nomes, v.Intervalo, v.HorasMes, v.HoraIni, v.Dias, v.Custo, v.Cas, v.Area);
         }
 
         public string Atualiza(int id, string nomes, short intervalo, int horasmes, short horaini, short dias, decimal custo, short cas, decimal area)
@@ -82,6 +96,10 @@
             // other field has passed the string checks.
             if (nomes == "") { return "A Descrição não pode estar em branco!"; }
 
+            // This runs before the row is loaded, so a refused update leaves the entity untouched.
+            string erro = VerificaNegativos(intervalo, horasmes, horaini, dias, custo, area);
+            if (erro != "") { return erro; }
+
             SALA o = getItem(id);
 
             o.ID = id; o.NOMES = nomes; o.INTERVALO = intervalo; o.HORASMES = horasmes; o.HORAINI = horaini; o.DIAS = dias; o.CUSTO = custo; o.CAS = cas; o.AREA = area;
@@ -91,6 +109,20 @@
             return "";
         }
 		
+        // Returns the message for the first negative quantity, or an empty string. Zero is accepted,
+        // and cas is not checked here.
+        private static string VerificaNegativos(short intervalo, int horasmes, short horaini, short dias, decimal custo, decimal area)
+        {
+            if (intervalo < 0) { return "O Intervalo não pode ser negativo!"; }
+            if (horasmes < 0) { return "Horas/Mês não pode ser negativo!"; }
+            if (horaini < 0) { return "O Horário inicial não pode ser negativo!"; }
+            if (dias < 0) { return "O Número de dias não pode ser negativo!"; }
+            if (custo < 0) { return "O Custo não pode ser negativo!"; }
+            if (area < 0) { return "A área não pode ser negativa!"; }
+
+            return "";
+        }
+
 		public void Atualiza(QuavaVo.SALA reg)
 		{
 			db.SaveChanges();
@@ -109,7 +141,11 @@
             if (cas == "") { return "O CAS não pode estar em branco!"; }
             if (area == "") { return "A área não pode estar em branco!"; }
 
-            return Insere(int.Parse(id), nomes, Convert.ToInt16(intervalo), int.Parse(horasmes), Convert.ToInt16(horaini), Convert.ToInt16(dias), Convert.ToDecimal(custo), Convert.ToInt16(cas), Convert.ToDecimal(area));
+            ValoresSala v = new ValoresSala();
+            string erro = Converte(id, intervalo, horasmes, horaini, dias, custo, cas, area, v);
+            if (erro != "") { return erro; }
+
+            return Insere(v.Id, nomes, v.Intervalo, v.HorasMes, v.HoraIni, v.Dias, v.Custo, v.Cas, v.Area);
         }
 
         public string Insere(int id, string nomes, short intervalo, int horasmes, short horaini, short dias, decimal custo, short cas, decimal area)
@@ -118,6 +154,9 @@
             // are also stopped.
             if (nomes == "") { return "A Descrição não pode estar em branco!"; }
 
+            string erro = VerificaNegativos(intervalo, horasmes, horaini, dias, custo, area);
+            if (erro != "") { return erro; }
+
             SALA reg = new SALA();
 
             reg.ID = id; reg.NOMES = nomes; reg.INTERVALO = intervalo; reg.HORASMES = horasmes; reg.HORAINI = horaini; reg.DIAS = dias; reg.CUSTO = custo; reg.CAS = cas; reg.AREA = area;
@@ -126,6 +165,22 @@
 			db.SaveChanges();
 
             return "";
+        }
+
+        // Reads the numeric texts of a room into v. It stops at the first text that cannot be read
+        // and returns its message; an empty string means that every field of v is filled.
+        private static string Converte(string id, string intervalo, string horasmes, string horaini, string dias, string custo, string cas, string area, ValoresSala v)
+        {
+            string erro = LeCampo<int>(id, int.Parse, "O ID", out v.Id);
+            if (erro == "") { erro = LeCampo<short>(intervalo, Convert.ToInt16, "O Intervalo", out v.Intervalo); }
+            if (erro == "") { erro = LeCampo<int>(horasmes, int.Parse, "Horas/Mês", out v.HorasMes); }
+            if (erro == "") { erro = LeCampo<short>(horaini, Convert.ToInt16, "O Horário inicial", out v.HoraIni); }
+            if (erro == "") { erro = LeCampo<short>(dias, Convert.ToInt16, "O Número de dias", out v.Dias); }
+            if (erro == "") { erro = LeCampo<decimal>(custo, Convert.ToDecimal, "O Custo", out v.Custo); }
+            if (erro == "") { erro = LeCampo<short>(cas, Convert.ToInt16, "O CAS", out v.Cas); }
+            if (erro == "") { erro = LeCampo<decimal>(area, Convert.ToDecimal, "A área", out v.Area); }
+
+            return erro;
         }
 
         public void Insere(SALA reg)
@@ -161,6 +216,29 @@
             return db.SALAs.Count();
         }
 
+        // Converts one text and returns an empty string, or a message that starts with campo. The
+        // short fields accept -32768 to 32767, so "40000" is out of range for them. Decimals are
+        // read with the current culture's number format.
+        private static string LeCampo<T>(string texto, Converter<string, T> conversao, string campo, out T valor)
+        {
+            valor = default(T);
+
+            try
+            {
+                valor = conversao(texto);
+                return "";
+            }
+            catch (FormatException)
+            {
+                string tipo = typeof(T) == typeof(decimal) ? "um número" : "um número inteiro";
+                return campo + " deve ser " + tipo + "!";
+            }
+            catch (OverflowException)
+            {
+                return campo + " está fora do limite permitido!";
+            }
+        }
+
         public void Dispose()
         {
             db.Dispose();
